The privilege award dialog plays its animation and then stays on screen until the user clicks it away. When an award is announced while somebody is busy in a room, that leaves an overlay they have to dismiss by hand every time. Let whoever opens the dialog say, for that opening, how many seconds it should stay before it closes by itself. The time should count from when the animation is due to appear, to within a timer tick. A click must still close it earlier, and openings that ask for nothing must behave exactly as they do now.

DlgWKPrivilegeSpShowItemParam carries the award, the uid, the head URL and the user name, and nothing about how long the dialog should live. The header says OnInit binds a close click, and UpdateTime, the one thing that runs repeatedly, only decides whether to spawn the animation. So nothing in the open dialog's own ticking ever ends it, and a caller has no way to ask for that. The need is a per-opening lifetime, and the param object is the natural carrier because it already holds everything that varies between openings.

I make the new field a float number of seconds defaulting to zero, where zero or less means the dialog waits for a click. LuxuryRoomMod builds the param by setting fields one at a time, and a test uses an object initializer with awardData only. Both keep compiling and both get zero, so neither sees a change. A default lifetime for everybody would be wrong, since those callers would suddenly lose a dialog that stays put today.

For the clock I reuse the existing repeating timer instead of creating a second one. InitInfo already starts it at 0.15 seconds, guarded by m_Timer being null, and the header says OnHide removes it. A countdown driven by those ticks therefore stops when the dialog is hidden, with no second timer to clean up and no risk of a late callback closing the next opening of the shared instance. The price is precision: closing happens on a tick, so it can come a little after the requested time. For an animation overlay that is fine. The interval becomes a named constant, because the timer and the countdown must agree on it.

The first tick needs care. The animation is not spawned inside OnShow but on a timer tick, so counting that tick would take 0.15 seconds from the viewing time, and a very short setting would close the dialog before anything appeared. I add one interval to the starting value, which makes the first tick free. The countdown runs whether or not a spawn really happens, so an award whose animation cannot start does not leave the dialog up forever when a lifetime was requested.

Take a lifetime of 1. Under the present lines there is nowhere to put that number, and the tick goes on checking the container until somebody clicks. Under the new lines the countdown starts at 1.15; the first tick brings it to 1.0 and goes on to the spawn check, the seventh leaves about 0.1, and the eighth takes it below zero and closes. That is about 1.05 seconds after the first tick. With a lifetime of 0.1 the start is 0.25, the first tick leaves 0.1 and may spawn, and the second closes.

When the countdown runs out, UpdateTime has to return at once. If Close hides the dialog straight away, the container is probably empty again by then, and falling through to the childCount check could spawn an animation into a dialog that has just closed. The remaining value is also at or below zero at that moment, which is the same state as having no lifetime. If Close hides with a delay, later ticks do not call it a second time.

Because _ins is shared and keeps its state between opens, InitInfo must set the countdown on every call, outside the m_Timer guard. Otherwise an opening with no lifetime could inherit what was left from one that a click ended early. With no awardData the timer does not start, so there is no automatic close either; I say so in the field's comment. One thing to check is that RemoveTimer tolerates being called from inside the timer's own callback, since an automatic close probably reaches it that way.

Tests should pin down that a zero lifetime never closes over many ticks, that a lifetime of 1 is still open after the seventh tick and closed on the eighth, and that nothing spawns on the closing tick. Another should open with a lifetime, hide early, reopen without one, and confirm that the second opening stays.

@@ -2,7 +2,8 @@
  * Dialog that plays a privilege award's SVGA animation, optionally with the user's head and name.
  * Open stores the DlgWKPrivilegeSpShowItemParam and loads the prefab. OnInit binds a close click
  * and caches the referenced objects in m_Cmp. OnShow starts a 0.15-second timer, and each tick
- * spawns the animation only while the ShowSvga container has no child. OnHide destroys the spawned
+ * spawns the animation only while the ShowSvga container has no child. When the param sets
+ * autoCloseSeconds, the same ticks count down and then close the dialog. OnHide destroys the spawned
  * object and removes the timer. ShowSvga works on copies of the award's attribute list, so
  * placeholder substitution leaves the award data unchanged.
  */
@@ -23,6 +24,12 @@
         public int uid;
         public string headUrl;
         public string userName;
+        /// <summary>
+        /// Seconds the dialog stays before it closes by itself, counted from the first timer tick.
+        /// 0 or less keeps it open until it is clicked. Has no effect without awardData, because
+        /// the timer does not run then.
+        /// </summary>
+        public float autoCloseSeconds = 0f;
     }
 
 
@@ -31,9 +38,16 @@
         private const string UIName = "DlgWKPrivilegeSpShowItem";
         /// <summary>
         /// Single shared instance; _param, m_Timer and _svgaGo are kept on it between opens.
+        /// m_AutoCloseLeft is kept too, but InitInfo sets it again on every show.
         /// </summary>
         public static DlgWKPrivilegeSpShowItem _ins = new DlgWKPrivilegeSpShowItem();
+        /// <summary>
+        /// Interval of m_Timer in seconds; the auto close countdown goes down by this much per tick.
+        /// </summary>
+        private const float TickSeconds = 0.15f;
         private GmTimer m_Timer = null;
+        // Seconds left until the dialog closes by itself; 0 or less means no countdown is running.
+        private float m_AutoCloseLeft = 0f;
         private Transform t_svga;
         private GameObject _svgaGo;
         private GameObject _useSvgaTemplate;
@@ -123,8 +137,25 @@
             base.Clear();
         }
 
+        /// <summary>
+        /// Counts one timer tick towards the auto close. Returns true when this tick closed the dialog.
+        /// </summary>
+        private bool TickAutoClose()
+        {
+            if (m_AutoCloseLeft <= 0f)
+                return false;
+            m_AutoCloseLeft -= TickSeconds;
+            if (m_AutoCloseLeft > 0f)
+                return false;
+            Close();
+            return true;
+        }
+
         private void UpdateTime()
         {
+            // A closed dialog must not spawn the animation again on the same tick.
+            if (TickAutoClose())
+                return;
             // Spawns only while the container is empty, so at most one timer-made instance sits
             // under it at a time.
             if (_param != null && _param.awardData != null && t_svga != null && t_svga.childCount < 1)
@@ -135,12 +166,19 @@
 
         public void InitInfo()
         {
+            // Set on every show, so nothing is left over from an earlier open. The extra tick is
+            // the first one, which spawns the animation and does not count as viewing time.
+            m_AutoCloseLeft = 0f;
+            if (_param != null && _param.autoCloseSeconds > 0f)
+            {
+                m_AutoCloseLeft = _param.autoCloseSeconds + TickSeconds;
+            }
             // One timer at a time, guarded by m_Timer being null; OnHide removes it.
             if (_param != null && _param.awardData != null && m_Timer == null)
             {
-                // Runs UpdateTime every 0.15 seconds, so the first spawn comes on a timer tick and
+                // Runs UpdateTime every TickSeconds, so the first spawn comes on a timer tick and
                 // not inside OnShow.
-                m_Timer = TimerManager.Instance.CreateTimer(TimerType.time, true, 0.15f, UpdateTime);
+                m_Timer = TimerManager.Instance.CreateTimer(TimerType.time, true, TickSeconds, UpdateTime);
             }
         }
 
